The guild, fish bowl, raid score, mail, expedition and supporter reply handlers on the account each write out the same steps by hand: check the result, pass a failure to the error action, take over the data, run the callback. Whether the callback still runs after a failure depends only on whether a return happens to be there, so the rule is easy to break by accident. Write those shared steps once, and have every handler state its choice for the failed case openly. Behaviour must stay exactly as it is for every caller, including null callbacks and empty replies.

The handlers in this part of Account all do one job: take a result code, a reply and a retry callback, and finish by telling the caller that the request is over. Each of them spells that job out in full. There is an isOK test, a call to requestErrorAction with the retry callback and a null third argument, a step that stores the reply, and a null-checked call of the callback. Only the storing step really belongs to the individual handler.

The repetition hides a real difference. onRaidScoreInfo, onPostList and onNextPostList return right after requestErrorAction, so a failure never reaches their callback. onFishListInfo, onExpeditionList and onSupporterList put the error action in an else branch and fall through, so their callback runs either way. Nothing in the code names this as a decision. It is the presence or absence of one return statement, helped by a comment in the fish handler and a sentence at the top of the file.

That is fragile in an ordinary way. Someone who tidies onFishListInfo into the early-return shape of its neighbour silently takes the callback away from a caller that waits for it. Someone who copies onExpeditionList as the start of a new handler inherits the fall-through without choosing it. Both mistakes compile and look right on the success path, and they only matter when the server returns an error.

The difference does matter to callers. The lobby calls reqExpeditionInfo with a callback that refreshes its new-expedition marker, and today that refresh happens even when the expedition reply fails. So I cannot settle the matter by picking one rule for everybody. Both rules have to survive, and each handler has to keep the one it has now.

I therefore want one method, handleReply, that owns the sequence, and a small private enum, FailedReply, that names the two rules as RunCallback and HoldCallback. Each handler passes its result, its retry callback, its callback, its rule and a delegate that stores the reply. A reader of onRaidScoreInfo then sees HoldCallback in the call itself, and a new handler cannot be written on top of handleReply without saying which rule it wants.

A bool parameter would carry the same information, but a bare true or false at the call site says little more than the missing return does now. Making the storing step generic over the reply type is another option. I prefer a plain System.Action that closes over value, because the reply types differ and handleReply never needs to look at the reply. The cost is a small closure per reply, which is negligible next to a server round trip.

checkLastGuild does not fit the common shape completely. It treats error index 4001 as an answer and not as a failure, so a plain isOK test at the front would send that case to the wrong place. I leave its own decision about codes alone and share only the two ends. For that reason handleReply is built from two smaller methods: rejectReply, which passes the failure to requestErrorAction and then applies the rule, and finishReply, which runs a callback if there is one. checkLastGuild calls rejectReply with HoldCallback just before its existing return, and calls finishReply after the settings are saved.

Order is part of the behaviour. In the handlers that fall through, requestErrorAction is called first and the callback second, and rejectReply keeps that order. On success the reply is stored before the callback runs, which the lobby refresh probably relies on, since it wants to see the new state. handleReply calls applyReply and then finishReply, so that holds too. If storing the reply throws, the callback is not reached, under the present lines and under the new ones alike.

Take a failed raid score reply with a callback that counts its calls. Under the present lines isOK is false, requestErrorAction is called, the method returns, the count is 0 and raidRankInfo is untouched. Under the new lines handleReply goes to rejectReply with HoldCallback, requestErrorAction receives the same three arguments, the count is again 0, and the assignment never runs because it lives in the delegate. A failed fish bowl reply with the same counter gives 1 today, through the fall-through, and gives 1 afterwards, through RunCallback.

Empty replies need care because the handlers do not treat them alike. A successful post reply whose list is null skips SetPosts and still runs the callback. A successful but null expedition reply skips both setExpeditions and checkCompletedExpeditions and still runs the callback. The raid handler, by contrast, assigns whatever it gets, null included. If I moved a null test into handleReply, the raid case would change, since an old score would stay in place where today it is overwritten. So the tests stay inside each handler's own delegate, and the shared method makes no judgement about the reply.

Null callbacks stay legal. reqExpeditionInfo has a default of null for its callback, and the fishing controller asks for the fish bowl with null, which probably arrives unchanged at onFishListInfo. finishReply is now the only place that tests for this, and both the success path and the failure path go through it.

One thing I deliberately leave alone is what happens when a failed fish bowl, expedition or supporter request is retried. The callback has already run once for the failure, and if the retry repeats the request it probably runs again for the new reply. That may be worth a separate look, but changing it would alter when callers are notified, and the aim here is to state the existing rules and not to revise them. The named rule at least makes the question easy to find.

The description at the top has to follow the code. It explains the difference as some handlers running the callback and others returning without it, which no longer matches how the choice is expressed. I reword it around handleReply and the two rule names, and mention why checkLastGuild checks its own codes. The comment in onFishListInfo about falling through goes away with the fall-through itself. The comments about null replies and about AddPosts against SetPosts are still true and stay beside the lines they explain.

A test should pin down the matrix and not the helper. For each of the six plain handlers, a failed code should reach requestErrorAction once with the given retry callback, leave the stored data alone, and run the callback once for fish bowl, expedition and supporter and not at all for raid score and both post handlers. A successful code should run it once in every handler, after the data is stored. I would add a null callback on both paths, a post reply without a list, a null raid reply, and for checkLastGuild one failure that reaches the error action without running the callback.

@@ -1,9 +1,11 @@
 /*
  * Holds reply handlers and helpers for guild, fish bowl, raid score, mail, expedition and
  * supporter data on the account. Each handler gets a result code, the reply and a retry callback
- * from SessionManager, and passes a failed code to requestErrorAction. The handlers differ in what
- * happens next. The fish bowl, expedition and supporter handlers still run their callback after a
- * failure, while the raid score and post handlers and checkLastGuild return without it. Only
+ * from SessionManager. handleReply sends a failed code to requestErrorAction, or applies a good
+ * reply and runs the callback. After a failure the fish bowl, expedition and supporter handlers run
+ * their callback (FailedReply.RunCallback), while the raid score and post handlers hold it back
+ * (FailedReply.HoldCallback). checkLastGuild holds it back too, but checks the codes itself, because
+ * error index 4001 is an answer there. Only
  * reqExpeditionInfo starts a request here, and its reply goes through onExpeditionList to
  * setExpeditions and then checkCompletedExpeditions.
  */
@@ -16,6 +18,48 @@
 {
     public partial class Account : Singleton<Account>
     {
+        // What happens to a handler's callback after a failed reply went to requestErrorAction.
+        private enum FailedReply
+        {
+            RunCallback,
+            HoldCallback
+        }
+
+        /// <summary>
+        /// Applies a successful reply and then runs the callback. A failed reply is never applied;
+        /// failedReply says whether the callback still runs for it.
+        /// </summary>
+        private void handleReply(RequestResultCode result, System.Action retryCallback, System.Action callback, FailedReply failedReply, System.Action applyReply)
+        {
+            if (!SessionManager.isOK(result))
+            {
+                rejectReply(result, retryCallback, callback, failedReply);
+                return;
+            }
+
+            // Null replies are left to applyReply, because the handlers treat them differently.
+            applyReply();
+            finishReply(callback);
+        }
+
+        private void rejectReply(RequestResultCode result, System.Action retryCallback, System.Action callback, FailedReply failedReply)
+        {
+            MonoSingleton<SessionManager>.instance.requestErrorAction(result, retryCallback, null);
+
+            if (failedReply == FailedReply.RunCallback)
+            {
+                finishReply(callback);
+            }
+        }
+
+        private void finishReply(System.Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         /// <summary>
         /// Compares the guild remembered in the account settings with the server's reply and shows
         /// a message about it. A failure with error index 4001 uses the same message as a mismatch.
@@ -44,7 +88,7 @@
             }
             else
             {
-                MonoSingleton<SessionManager>.instance.requestErrorAction(result, retryCallback, null);
+                rejectReply(result, retryCallback, callback, FailedReply.HoldCallback);
                 return;
             }
 
@@ -57,86 +101,42 @@
             settingManager.setting.lastGuildName = string.Empty;
             settingManager.save(true);
 
-            if (callback != null)
-            {
-                callback();
-            }
+            finishReply(callback);
         }
 
         private void onFishListInfo(RequestResultCode requestResultCode, Protocol.FishBowl value, System.Action retryCallback, System.Action callback)
         {
-            // Unlike the raid score handler, this one falls through to the callback after a
-            // failure.
-            if (SessionManager.isOK(requestResultCode))
-            {
-                setFishList(value);
-            }
-            else
-            {
-                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-            }
-
-            if (callback != null)
-            {
-                callback();
-            }
+            handleReply(requestResultCode, retryCallback, callback, FailedReply.RunCallback, () => setFishList(value));
         }
 
         private void onRaidScoreInfo(RequestResultCode requestResultCode, Protocol.RaidScoreInfo value, System.Action retryCallback, System.Action callback)
         {
-            if (!SessionManager.isOK(requestResultCode))
-            {
-                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-                return;
-            }
-
-            raidRankInfo = value;
-
-            if (callback != null)
-            {
-                callback();
-            }
+            handleReply(requestResultCode, retryCallback, callback, FailedReply.HoldCallback, () => raidRankInfo = value);
         }
 
         private void onPostList(RequestResultCode requestResultCode, Protocol.PostList value, System.Action retryCallback, System.Action callback)
         {
-            if (!SessionManager.isOK(requestResultCode))
-            {
-                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-                return;
-            }
-
-            // A successful reply without a list leaves the posts as they are but still runs the
-            // callback.
-            if (value != null && value.list != null)
-            {
-                SetPosts(value.list);
-            }
-
-            if (callback != null)
-            {
-                callback();
-            }
+            handleReply(requestResultCode, retryCallback, callback, FailedReply.HoldCallback, () =>
+            {
+                // A successful reply without a list leaves the posts as they are but still runs the
+                // callback.
+                if (value != null && value.list != null)
+                {
+                    SetPosts(value.list);
+                }
+            });
         }
 
         private void onNextPostList(RequestResultCode requestResultCode, Protocol.PostList value, System.Action retryCallback, System.Action callback)
         {
-            if (!SessionManager.isOK(requestResultCode))
-            {
-                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-                return;
-            }
-
-            if (value != null && value.list != null)
-            {
-                // Appends through AddPosts, whereas onPostList hands its list to SetPosts.
-                AddPosts(value.list);
-            }
-
-            if (callback != null)
-            {
-                callback();
-            }
+            handleReply(requestResultCode, retryCallback, callback, FailedReply.HoldCallback, () =>
+            {
+                if (value != null && value.list != null)
+                {
+                    // Appends through AddPosts, whereas onPostList hands its list to SetPosts.
+                    AddPosts(value.list);
+                }
+            });
         }
 
         public void reqExpeditionInfo(System.Action callback = null)
@@ -175,7 +175,7 @@
 
         private void onExpeditionList(RequestResultCode requestResultCode, Protocol.ExpeditionList value, System.Action retryCallback, System.Action callback)
         {
-            if (SessionManager.isOK(requestResultCode))
+            handleReply(requestResultCode, retryCallback, callback, FailedReply.RunCallback, () =>
             {
                 // A successful but null reply keeps the previous expeditions and flag.
                 if (value != null)
@@ -183,21 +183,12 @@
                     setExpeditions(value);
                     checkCompletedExpeditions();
                 }
-            }
-            else
-            {
-                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-            }
-
-            if (callback != null)
-            {
-                callback();
-            }
+            });
         }
 
         private void onSupporterList(RequestResultCode requestResultCode, Protocol.SupporterInfoList value, System.Action retryCallback, System.Action callback)
         {
-            if (SessionManager.isOK(requestResultCode))
+            handleReply(requestResultCode, retryCallback, callback, FailedReply.RunCallback, () =>
             {
                 // A null reply on success leaves the supporters unchanged, and the callback runs
                 // after both success and failure.
@@ -205,16 +196,7 @@
                 {
                     setSupporters(value.list);
                 }
-            }
-            else
-            {
-                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-            }
-
-            if (callback != null)
-            {
-                callback();
-            }
+            });
         }
     }
 }
